The splash tips are fixed in code, so changing or translating a tip needs a new build. Designers should be able to supply their own tips in a plain text file shipped with the streaming assets. The built-in tips should still be used whenever no such file is present.

Today `Setup` hands the splash component `s.splashtips = Tips`, the five hard-coded strings. Nothing reads tip text from outside the code, even though the scene already reads data from the streaming assets folder. Rewording a tip or adding a sixth one therefore means recompiling. The streaming assets folder is the natural place for an override because it ships beside the build and is already the source for `registered_prefs.json`.

I will add a small private loader that looks for `tips.txt` under `Application.streamingAssetsPath`. The file holds one tip per line. Blank or whitespace-only lines are skipped and the rest are trimmed, so a trailing newline or an indented line does not become an empty or ragged tip. If the file is absent, or has no non-blank lines, the loader returns `Tips` itself. I considered making `Tips` mutable, or reading the file into it at startup. That would change what `SplashScene.Tips` means for other code. Callers use `Tips[1]`, `Tips[0]` and `Tips.Length` as the built-in list, so `Tips` stays readonly and untouched. Only the value wired into the component changes. Unlike the prefs file, a missing `tips.txt` must not throw, because the override is optional.

Some examples. A file reading "Swipe to dodge", a blank line, then "  Collect tickets  " gives the splash the two tips "Swipe to dodge" and "Collect tickets". With the present lines it would still show the five built-in tips. An empty file, or no file at all, gives the same five built-in tips under both the old and the new lines. Filtering uses `System.Array.FindAll` with a trim loop, so no new import is needed.

The splash tests compare the shown text against `Tips` and set `tipnumber` from `Tips.Length`. They keep passing as long as the test environment has no `tips.txt`, which is probably the case. A new test should place a file with blank and padded lines and check that the shown tip is the trimmed file line. It should also check that an all-blank file falls back to `Tips`.

@@ -35,7 +35,7 @@
 
             var s = root.AddComponent<splash>();
             s.tip_txt = tip;
-            s.splashtips = Tips;
+            s.splashtips = LoadTips();
             s.themes = Themes.All;
             s.currentThemeData = Themes.Current;
             s.SplashScreen = Build.Go("splash screen", root);
@@ -55,6 +55,22 @@
 
             Managers();
             Build.Go("fps").AddComponent<show_fps>();
+        }
+
+        /// <summary>
+        /// The tips the splash shows: each non-blank line of tips.txt in the streaming assets
+        /// folder, trimmed, so they can change without a rebuild; or <see cref="Tips"/> when that
+        /// file is absent or holds no tips.
+        /// </summary>
+        static string[] LoadTips()
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, "tips.txt");
+            if (!File.Exists(path))
+                return Tips;
+            string[] tips = System.Array.FindAll(File.ReadAllLines(path), line => line.Trim().Length > 0);
+            for (int i = 0; i < tips.Length; i++)
+                tips[i] = tips[i].Trim();
+            return tips.Length > 0 ? tips : Tips;
         }
 
         /// <summary>The managers every scene uses; they keep themselves across scene loads.</summary>
